The wizard keeps all of the user's saved choices in one config file and nothing else. If a save is cut short, or the file disappears or can no longer be read, the next start silently begins from an empty configuration. The region, modem and adapter choices are all lost. The config should keep a copy of the last save that finished completely. Loading should fall back to that copy before giving up. Clearing the configuration must remove the copy too, so cleared choices never come back.

Today LoadConfig makes a single attempt. It asks ObjectSerializer<Config>.LoadObject for CONFIG_FILE_NAME. If that throws an IOException it logs the error and shows the user an error message. If the result is null for any reason, it replaces it with a fresh new Config(). The comment right there says so: a missing or failed load yields an empty Config whose ModemInfo is null. After that the only post-processing is the CredentialsForm refresh from ModemsInfo.Default.ModemsDictionary, and that runs only when a modem was actually read.

SaveConfig writes straight over the same file with ObjectSerializer<Config>.SaveObject. So there is exactly one copy of the user's choices on disk. If that write breaks off halfway, because of a write error or because the process dies, the one copy may be partial or gone. The next LoadConfig then falls through to the empty Config. For a wizard whose "update" path depends on remembering the modem and region, that is the whole saved state lost at once.

The fix I want is a second file holding the last save that finished completely. I add a public constant BACKUP_CONFIG_FILE_NAME with the value "config.xml.bak" next to CONFIG_FILE_NAME. It is relative in the same way, so the existing remark that every file operation resolves against the working directory stays true for both names. I make it public so tests can reach it the same way they already reach CONFIG_FILE_NAME.

The key decision is when to refresh the backup. One obvious option is to copy the old config.xml to the backup just before overwriting it. But that copies whatever is currently there, including a file that an earlier interrupted save already damaged. The backup would then be no better than the main file. So I refresh the backup only after SaveObject has returned without an exception, by copying the freshly written main file over it. In SaveConfig this means calling a private BackupConfig() only when result is still true after the try/catch. If SaveObject throws an IOException or SecurityException, result is false, the backup is left alone, and it still holds the previous complete save.

BackupConfig itself must not change what SaveConfig reports. By the time it runs the main file is already written, so a failed copy is not a failed save. It calls File.Copy(CONFIG_FILE_NAME, BACKUP_CONFIG_FILE_NAME, true) and only logs IOException, UnauthorizedAccessException and SecurityException. File.Copy can throw UnauthorizedAccessException, for example for a read-only backup file. SaveConfig does not catch that today, so letting it escape from the copy would add another exception path for callers such as ConfigurationStepPresenter, which call SaveConfig and ignore the result. I deliberately show no UserInformer warning here. The user's save worked, and a message about a secondary copy would only confuse them.

On the loading side, I keep the main-file attempt exactly as it is, including the same error text and code when it throws an IOException. Only then, if loadedConfig is still null, I call a private LoadBackupConfig(). Only if that also yields null does the existing new Config() fallback apply. Because the backup is tried before the ModemInfo branch, a config recovered from the backup gets the same CredentialsForm refresh from the catalogue as one read from the main file. I reword the comment above the fallback to say that both files must fail before the empty Config appears.

LoadBackupConfig first checks File.Exists on the backup and returns null at once if it is missing. That is the normal first-run case, and it must not produce log noise or a second loader call. When the backup exists it loads it and logs, but does not show, any failure. I catch IOException, UnauthorizedAccessException and InvalidOperationException there. The last one is worth explaining. For the main file the documented contract says anything other than IOException propagates, and I leave that alone. But the backup is purely a bonus. XmlSerializer reports malformed XML with InvalidOperationException, and ObjectSerializer probably passes that through. Without catching it, a damaged backup could turn a harmless "main file missing, start empty" into an exception thrown out of LoadConfig to Program. Recovering from the backup is logged with _log.Warn in Russian, matching the file's other texts, so it leaves a trace.

ClearConfig has to change too, and this matters for correctness rather than tidiness. If it removed only config.xml, the next LoadConfig would find the main file missing, fall through to the backup, and resurrect exactly the choices the user asked to clear. So inside the same try block I delete the backup when it exists, with the same File.Exists guard. A missing file still counts as success, and the existing IOException and SecurityException handlers and messages cover both deletions. If the first delete succeeds and the second throws, the result is false and the user sees the existing warning. That is accurate, because the configuration is not fully cleared. I update the summary to say both files are removed.

Here is an example. A config holding a ThreeG_Wifi_Tv_Sip_Router is saved, and afterwards config.xml is deleted by hand. Under the present lines, LoadConfig gets null from the loader (probably, if LoadObject returns null for a missing file) and returns an empty Config whose ModemInfo is null. Under the new lines, the save also left config.xml.bak. LoadBackupConfig reads it, and the returned Config's ModemInfo is a ThreeG_Wifi_Tv_Sip_Router with its CredentialsForm taken from the catalogue when the manufacturer and model pair is present there.

A second example: a config is saved, then ClearConfig is called, then LoadConfig. Today that gives an empty Config. With the new lines it still does, because ClearConfig removes both files. That is the behaviour a "clear" should keep.

The visible difference for callers is exactly the first example. Anything that deletes only CONFIG_FILE_NAME and expects the next LoadConfig to come back empty now gets the backed-up choices instead. The config tests delete the main file and then save and load. They should still pass, since the fresh save is what gets loaded. Any test that relies on a bare File.Delete to reset state should probably switch to ClearConfig, and that still has to be checked. WelcomeStepPresenter enables its update option by checking File.Exists on CONFIG_FILE_NAME. I leave that alone. When only the backup survives, the option stays off even though LoadConfig could recover. That is conservative and does not break anything.

I do not write the recovered backup back to config.xml during LoadConfig. Loading should not silently write files. The next successful SaveConfig will recreate the main file anyway and refresh the backup from it.

Tests should pin down four things. First, after a successful SaveConfig the backup file exists. Second, deleting config.xml and calling LoadConfig returns the saved router subtype via the backup. Third, after ClearConfig neither file exists and LoadConfig returns a Config with null ModemInfo. Fourth, a backup containing garbage, with no main file, makes LoadConfig return an empty Config rather than throw.

@@ -26,6 +26,13 @@
         /// </summary>
         public const string CONFIG_FILE_NAME = "config.xml";
 
+        /// <summary>
+        /// Copy of the last config.xml that was written completely. SaveConfig refreshes it only after
+        /// a successful write, so an interrupted save leaves the previous good copy in place. It is a
+        /// relative name, resolved like CONFIG_FILE_NAME.
+        /// </summary>
+        public const string BACKUP_CONFIG_FILE_NAME = "config.xml.bak";
+
         [XmlElement(typeof(RegionConfig))]
         public RegionConfig SelectedRegionConfig { get; set; }
 
@@ -57,7 +64,9 @@
 
         /// <summary>
         /// Returns a non-null Config when loading succeeds, returns null or fails with an
-        /// IOException; any other exception from the loader propagates to the caller.
+        /// IOException; any other exception from the loader propagates to the caller. When the main
+        /// file yields nothing, the backup written by the last successful SaveConfig is tried before
+        /// falling back to an empty Config.
         /// </summary>
         public static Config LoadConfig()
         {
@@ -71,8 +80,12 @@
                 _log.Error(e.ToString());
                 UserInformer.ShowError("Произошла ошибка, при попытке загрузки файла конфигурации", e, "@00000");
             }
-            // A missing or failed load yields an empty Config whose ModemInfo is null, so callers
-            // must handle the no-modem case.
+            if (loadedConfig == null)
+            {
+                loadedConfig = LoadBackupConfig();
+            }
+            // A missing or failed load of both the main file and its backup yields an empty Config
+            // whose ModemInfo is null, so callers must handle the no-modem case.
             if (loadedConfig == null)
             {
                 loadedConfig = new Config();
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// A null argument throws at once; only IOException and SecurityException from the write
-        /// become a false result.
+        /// become a false result. After a successful write the file is also copied to the backup;
+        /// a failed copy is only logged and does not change the result.
         /// </summary>
         public static bool SaveConfig(Config config)
         {
@@ -121,11 +135,17 @@
                 _log.Error(e.ToString());
                 UserInformer.ShowWarning("Произошла ошибка доступа, при попытке сохранения файла конфигурации", e, "@00000");
             }
+            if (result)
+            {
+                BackupConfig();
+            }
             return result;
         }
 
         /// <summary>
-        /// Deleting a file that does not exist counts as success, so repeated calls return true.
+        /// Deletes both config.xml and its backup, so a later LoadConfig cannot bring the cleared
+        /// choices back. Deleting a file that does not exist counts as success, so repeated calls
+        /// return true.
         /// </summary>
         public static bool ClearConfig()
         {
@@ -136,6 +156,10 @@
                 {
                     File.Delete(CONFIG_FILE_NAME);
                 }
+                if (File.Exists(BACKUP_CONFIG_FILE_NAME))
+                {
+                    File.Delete(BACKUP_CONFIG_FILE_NAME);
+                }
             }
             catch (IOException e)
             {
@@ -150,6 +174,65 @@
                 UserInformer.ShowWarning("Произошла ошибка доступа, при попытке удаления файла конфигурации", e, "@00000");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the freshly written config.xml over the backup. Called only after a successful
+        /// write, so the backup always holds a complete file. Failures are only logged, because the
+        /// main file is already saved.
+        /// </summary>
+        private static void BackupConfig()
+        {
+            try
+            {
+                File.Copy(CONFIG_FILE_NAME, BACKUP_CONFIG_FILE_NAME, true);
+            }
+            catch (IOException e)
+            {
+                _log.Error(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _log.Error(e.ToString());
+            }
+            catch (SecurityException e)
+            {
+                _log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup when it exists and returns null otherwise. Failures are only logged, so a
+        /// broken backup never throws and never adds a second message for the user.
+        /// </summary>
+        private static Config LoadBackupConfig()
+        {
+            if (!File.Exists(BACKUP_CONFIG_FILE_NAME))
+            {
+                return null;
+            }
+            Config backupConfig = null;
+            try
+            {
+                backupConfig = ObjectSerializer<Config>.LoadObject(BACKUP_CONFIG_FILE_NAME);
+            }
+            catch (IOException e)
+            {
+                _log.Error(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _log.Error(e.ToString());
+            }
+            catch (InvalidOperationException e)
+            {
+                _log.Error(e.ToString());
+            }
+            if (backupConfig != null)
+            {
+                _log.Warn("Конфигурация восстановлена из резервной копии " + BACKUP_CONFIG_FILE_NAME);
+            }
+            return backupConfig;
         }
 
         /// <summary>
